The Alliance score breakdown protects its serialized element name from a rename of the class, but not the names of the fields inside it. Each field's wire name is simply whatever the C# property is called today, so an ordinary property rename silently changes what we write. It also makes incoming data under the old name read as null, false or 0, with no error. A score record must not lose values that way. Please make every field's wire name a fixed part of the contract, independent of the property name. Today's output, accepted input and property names must stay exactly as they are.

This class has no calculations to get wrong; its own header says the calculated fields are plain settable values. What it does own is a contract: the set of names under which one alliance's score breakdown is written and read. So the place to look for a defect is how firmly those names are held, and they are held only halfway.

The header comment states the gap openly. The contract is named Alliance, so renaming the class leaves the wire format unchanged, but renaming any property changes it, because no DataMember gives its own Name. Every member carries a bare `[DataMember]`, and for a bare attribute the data contract serializer takes the member's C# name as the element name. The wire name is therefore a side effect of a source identifier.

That matters here because the identifiers invite tidying. They are all lower camel case, such as `habLineRobot1` and `topLeftRocketNear`, whereas C# properties are usually Pascal case, and `rp` is short enough that somebody will want to spell it out. An editor's rename updates all the C# references, the build succeeds, and nothing hints that a document format has moved as well.

The failure is quiet when it comes. The data contract serializer skips elements it does not know, and it leaves a member at its default when the element is absent and the member is not marked as required. None of these members is marked as required. A renamed string reads as null, a renamed Boolean as false and a renamed Int32 as 0, and no exception is thrown.

Take `rp` as an example. An incoming Alliance element contains `<rp>3</rp>`, and the property has been renamed to `rankingPoints`. With the bare attribute the serializer looks for `rankingPoints`, ignores `rp`, and hands back 0, which looks like a perfectly ordinary result. With `[DataMember(Name = "rp")]` on the same renamed property, the element still matches and the value is 3.

Writing goes wrong in the same way. If `habLineRobot1` becomes `HabLineRobot1`, an object holding some text there is written today with a `HabLineRobot1` element, and a reader expecting the old spelling finds nothing, since XML names are case sensitive. With the name stated in the attribute, the element stays `habLineRobot1` whatever the property is called.

The remedy is to state the present name on every member: 36 strings, 4 Booleans and 12 integers, 52 in all. I do not want to pin only the likely candidates. A half-pinned class is worse to maintain than either extreme, because the next person would have to check each property before knowing whether a rename is safe, and the header could no longer give a single rule.

I write the names as string literals and not with `nameof`. `nameof(rp)` looks neater and cannot be mistyped, but it follows the property through a rename, which is exactly the coupling I am trying to break. The repetition between literal and property is the point: the two are equal now and are allowed to differ later.

Two other attribute settings suggest themselves, and I leave both alone. `IsRequired` would turn a missing element into an exception, so a partial document that is accepted today would start to fail; that is a different decision. `Order` would change the sequence of elements. Without it the data contract serializer sorts members by their contract name, and since each explicit name equals the one derived today, that sequence stays the same too.

Because the names are identical, nothing should be noticeable at present. A default breakdown and a filled one both serialize to the same elements as before, and existing documents read into the same properties. The property names and types do not move either. I know that `ScoreDetailModel_2019` holds a `List<ScoreDetailModelAlliance_2019>` called `Alliances`, and that keeps compiling and receives the same objects.

The real risk lies in the literals. The compiler does not compare them with the properties, so a slip such as `lowLeftRocketFar` on the near bay, or `bay6` where `preMatchBay6` belongs, would introduce the very fault I want to prevent. A duplicated name at least makes the serializer reject the contract, but a plain misspelling passes silently. The pre-match bays deserve particular care, as they jump from 3 to 6 while the in-match bays run from 1 to 8 without a gap.

The header has to change along with the attributes, since its sentence about renaming a property becomes false. I replace it with the new rule: a property rename is as harmless as a class rename, the Name strings are the wire format, and a new member should get a Name as well. That last part is worth saying, because a bare `[DataMember]` added later would still compile and work, and would bring the weakness back for that one field. The other remarks in the class, on which bays have a pre-match field for instance, remain true.

A test should pin the contract against a fixed list and not against reflection over the properties, because a list derived from the properties would move with them. I would serialize an instance with `DataContractSerializer`, collect the child element names, and compare them in order with 52 literals. Running the same test against the present code first is the useful step: it should pass both before and after, which shows that the format has not shifted.

A second test should cover reading, with a distinct value in every field, so that swapped names show up. Giving `foulCount` 1, `techFoulCount` 2, `adjustPoints` 3 and `foulPoints` 4 and then checking each property catches a crossed pair that a document full of zeros would hide. The strings can each carry their own field name as the value. The Booleans need one document per flag, with only that flag true, since four of them cannot all differ within one document. If some other serializer is also used on this class, whether it honours the names in `DataMember` still has to be checked.

@@ -3,8 +3,9 @@
  * per-bay field states as strings, two rocket completion booleans, derived point totals, foul
  * counts, ranking points and the match total. The contract is named "Alliance" with an empty
  * namespace, so the serialized element is Alliance and not the class name. Renaming the class
- * leaves the wire format unchanged, but renaming any property changes it, because no DataMember
- * gives its own Name. Nothing here computes the calculated fields; they are plain settable values.
+ * leaves the wire format unchanged, and so does renaming a property, because every DataMember
+ * gives its own Name. Those Name strings are the wire format: keep them as they are, and give any
+ * new member a Name too. Nothing here computes the calculated fields; they are plain settable values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,144 +19,144 @@
         /// <summary>
         /// Free text, not an enum, so any value the serializer reads is accepted as is.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "alliance")]
         public String alliance { get; set; }
 
         //Scoring elements
-        [DataMember]
+        [DataMember(Name = "preMatchLevelRobot1")]
         public String preMatchLevelRobot1 { get; set; }
         /// <summary>
         /// Robot states are strings here, while IAlliancePLC exposes the same values as
         /// RobotHabLineType, RobotPreMatchLevelType and EndGameType.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "habLineRobot1")]
         public String habLineRobot1 { get; set; }
-        [DataMember]
+        [DataMember(Name = "endgameRobot1")]
         public String endgameRobot1 { get; set; }
-        [DataMember]
+        [DataMember(Name = "preMatchLevelRobot2")]
         public String preMatchLevelRobot2 { get; set; }
-        [DataMember]
+        [DataMember(Name = "habLineRobot2")]
         public String habLineRobot2 { get; set; }
-        [DataMember]
+        [DataMember(Name = "endgameRobot2")]
         public String endgameRobot2 { get; set; }
-        [DataMember]
+        [DataMember(Name = "preMatchLevelRobot3")]
         public String preMatchLevelRobot3 { get; set; }
-        [DataMember]
+        [DataMember(Name = "habLineRobot3")]
         public String habLineRobot3 { get; set; }
-        [DataMember]
+        [DataMember(Name = "endgameRobot3")]
         public String endgameRobot3 { get; set; }
         /// <summary>
         /// Rocket bay states are strings here, whereas IRocketPLC exposes the same six positions as
         /// BayScoringType values.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "topLeftRocketNear")]
         public String topLeftRocketNear { get; set; }
-        [DataMember]
+        [DataMember(Name = "topRightRocketNear")]
         public String topRightRocketNear { get; set; }
-        [DataMember]
+        [DataMember(Name = "midLeftRocketNear")]
         public String midLeftRocketNear { get; set; }
-        [DataMember]
+        [DataMember(Name = "midRightRocketNear")]
         public String midRightRocketNear { get; set; }
-        [DataMember]
+        [DataMember(Name = "lowLeftRocketNear")]
         public String lowLeftRocketNear { get; set; }
-        [DataMember]
+        [DataMember(Name = "lowRightRocketNear")]
         public String lowRightRocketNear { get; set; }
         /// <summary>
         /// The near and far rocket completion fields are the only booleans among the scoring
         /// elements.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "completedRocketNear")]
         public Boolean completedRocketNear { get; set; }
-        [DataMember]
+        [DataMember(Name = "topLeftRocketFar")]
         public String topLeftRocketFar { get; set; }
-        [DataMember]
+        [DataMember(Name = "topRightRocketFar")]
         public String topRightRocketFar { get; set; }
-        [DataMember]
+        [DataMember(Name = "midLeftRocketFar")]
         public String midLeftRocketFar { get; set; }
-        [DataMember]
+        [DataMember(Name = "midRightRocketFar")]
         public String midRightRocketFar { get; set; }
-        [DataMember]
+        [DataMember(Name = "lowLeftRocketFar")]
         public String lowLeftRocketFar { get; set; }
-        [DataMember]
+        [DataMember(Name = "lowRightRocketFar")]
         public String lowRightRocketFar { get; set; }
-        [DataMember]
+        [DataMember(Name = "completedRocketFar")]
         public Boolean completedRocketFar { get; set; }
         /// <summary>
         /// Only bays 1, 2, 3, 6, 7 and 8 have a pre-match field, matching the PreMatch_Bay
         /// properties of ICargoShipPLC and the CargoShip_PreMatch flags.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "preMatchBay1")]
         public String preMatchBay1 { get; set; }
-        [DataMember]
+        [DataMember(Name = "preMatchBay2")]
         public String preMatchBay2 { get; set; }
-        [DataMember]
+        [DataMember(Name = "preMatchBay3")]
         public String preMatchBay3 { get; set; }
-        [DataMember]
+        [DataMember(Name = "preMatchBay6")]
         public String preMatchBay6 { get; set; }
-        [DataMember]
+        [DataMember(Name = "preMatchBay7")]
         public String preMatchBay7 { get; set; }
-        [DataMember]
+        [DataMember(Name = "preMatchBay8")]
         public String preMatchBay8 { get; set; }
         /// <summary>
         /// In-match state exists for all eight bays, unlike the pre-match fields above.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "bay1")]
         public String bay1 { get; set; }
-        [DataMember]
+        [DataMember(Name = "bay2")]
         public String bay2 { get; set; }
-        [DataMember]
+        [DataMember(Name = "bay3")]
         public String bay3 { get; set; }
-        [DataMember]
+        [DataMember(Name = "bay4")]
         public String bay4 { get; set; }
-        [DataMember]
+        [DataMember(Name = "bay5")]
         public String bay5 { get; set; }
-        [DataMember]
+        [DataMember(Name = "bay6")]
         public String bay6 { get; set; }
-        [DataMember]
+        [DataMember(Name = "bay7")]
         public String bay7 { get; set; }
-        [DataMember]
+        [DataMember(Name = "bay8")]
         public String bay8 { get; set; }
 
         //Calculated Scoring
-        [DataMember]
+        [DataMember(Name = "sandStormBonusPoints")]
         public Int32 sandStormBonusPoints { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "autoPoints")]
         public Int32 autoPoints { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "hatchPanelPoints")]
         public Int32 hatchPanelPoints { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "cargoPoints")]
         public Int32 cargoPoints { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "habClimbPoints")]
         public Int32 habClimbPoints { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "teleopPoints")]
         public Int32 teleopPoints { get; set; }
 
         /// <summary>
         /// Both ranking point flags are booleans kept apart from the integer rp below, and this
         /// class does not derive one from the other.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "completeRocketRankingPoint")]
         public Boolean completeRocketRankingPoint { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "habDockingRankingPoint")]
         public Boolean habDockingRankingPoint { get; set; }
 
         //Fouls
-        [DataMember]
+        [DataMember(Name = "foulCount")]
         public Int32 foulCount { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "techFoulCount")]
         public Int32 techFoulCount { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "adjustPoints")]
         public Int32 adjustPoints { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "foulPoints")]
         public Int32 foulPoints { get; set; }
 
 
@@ -164,13 +165,13 @@
         /// <summary>
         /// A plain count with no link to the two ranking point flags.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "rp")]
         public Int32 rp { get; set; }
 
         /// <summary>
         /// Stored as given: this class does not check it against the point fields above.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "totalPoints")]
         public Int32 totalPoints { get; set; }
 
     }
